The Add Curve dialog lets users add, remove and edit location points and projection points, but gives no way to change their order. A point entered in the wrong place can only be corrected by removing entries and entering them again, which is tedious and invites typing errors. For both lists, the dialog's view model should offer commands that shift the selected point one position earlier or later. Each should be available only when the selected point can go that way, and the point should stay selected afterwards. Adding, removing and editing must behave as they do today.

The view model exposes ICommand properties for adding, removing and editing points, and the constructor wires each one to a DelegateCommand. Six commands cover the two lists. None of them changes the position of an entry that is already in a list, so the order a user ends up with follows from the sequence in which points were added and removed.

For a curve that is a real gap. A spline through a series of points generally depends on the sequence of those points, so a point in the wrong place is a wrong curve and not a cosmetic flaw. How the finished lists are consumed is decided elsewhere, but passing them on in list order is probably the normal case. Even if it is not, a user checking a long list wants to read it in a sensible sequence.

Take location points A, B and C, with C selected, where C should have come first. With the present commands the user can remove C, but adding it again probably puts it back at the end, so that gains nothing. The way that works is to remove A and B and enter both again, giving C, A, B at the price of two child dialogs and every value in them. With move commands the same user moves C up twice: A, C, B after the first step and C, A, B after the second. No dialog opens and no value is retyped.

I want four commands, up and down for each list, because that matches how the class is already laid out. Every existing operation has one command per list, with a private action behind it and, for remove and edit, a private check. A single command taking a direction as its parameter would be shorter, but none of the wiring here uses a command parameter, and I would have to check whether DelegateCommand supports one. Parameterless commands fit the constructor calls exactly as they stand.

The shift itself is the same for both lists and only the element type differs. Writing it out four times would mean four copies of the boundary arithmetic, and that is where an off-by-one mistake would hide. So I put it in two small generic static helpers, one that answers whether a point can shift by an offset and one that performs the shift. The per-list methods then only choose the collection, the selection and either -1 or 1.

The check finds the index of the point and adds the offset to get the target. It passes only when the index is not negative, the target is not negative and the target is below the count. For A, B, C with A selected, moving up gives index 0 and target -1, so the command is disabled. Moving down gives target 1, which is allowed. For C the index is 2, and moving down gives target 3, which is not below the count of 3, so that is refused as well. In a list with a single entry both directions are refused.

The same test covers having no selection. IndexOf on a null selection returns -1 as long as the list holds no null entries, and the index condition then fails. The offset of 1 is the case to watch: -1 plus 1 is 0, a perfectly valid target, so testing the target alone would enable the down command with nothing selected. That is why the index is tested separately.

It also covers a selection that has gone stale. RemoveProjectionPoint takes the selected entry out of the collection and does not itself clear selectedProjectionPoint, and the location counterpart works the same way. A bound list control probably resets the selection at that point, but the view model should not depend on it. A point that has left the list has index -1 and cannot be moved, whereas a plain null check would let it through to a call that throws.

To carry out the shift I use ObservableCollection.Move and not a removal followed by an insertion. Move raises one change notification that says an item changed position. Removing and inserting raises two, and between them the selected entry is absent from the list, so a bound control would probably drop the selection. The user would then have to pick the point again before each further step, which defeats the purpose of pressing the button repeatedly. The new code never assigns the selection, so the view model keeps pointing at the same instance.

The shifting helper repeats the check before acting. The existing actions do the same: both remove methods return early when nothing is selected, although their commands carry a can-execute check. A command can be executed from code without asking whether it may run, and an unguarded Move with index -1 would throw. Calling the shared check keeps the two answers from drifting apart.

The enabled state has to follow the position as well as the selection, since moving A down from the top must make moving up available while the selection stays the same. The existing commands raise nothing explicitly in the constructor, so DelegateCommand probably ties into the general requery that runs after user input. If so, the new commands refresh on the click that moved the point. That still has to be checked in the running dialog, along with the buttons in the view, which need binding to the new properties before users can reach them.

One interaction deserves a thought. If projection points are sorted by some setting when the curve is built, a manual order for them may have no effect while it is active. I leave the move commands independent of any such setting, because the order shown in the dialog is still the user's, and disabling the buttons on a guess about later processing would be hard to explain. Location points get the same treatment, so both lists behave alike.

Several comments need to keep pace. The header says each list has add, remove and edit commands, and the constructor summary speaks of six commands; with four more the count is ten, and the move commands have a stricter check than the selection alone. The summary on the selected projection point lists the commands that act on it, so moving belongs there too. Names, signatures and the existing wiring stay as they are, so code that already binds to this class is unaffected.

Tests should pin down the boundaries and the stale case for both lists. With A, B, C and B selected, up gives B, A, C, and down from the same start gives A, C, B. The first entry cannot go up, the last cannot go down, and with nothing selected neither direction is available. A point that stays selected after being removed must not be movable, and executing the command anyway must leave the list untouched. A last test should confirm that a move raises exactly one collection change, of kind Move, and that the selected point is the same instance afterwards.

@@ -2,7 +2,8 @@
  * Backs the Add Curve dialog: the curve's name, projection plane and location surface settings,
  * spline type and side code, plus two editable point lists. Location points are
  * ProjectionPointConceptViewModel items and projection points are CurvePointConceptViewModel
- * items, and each list has add, remove and edit commands. Adding asks the current workspace for a
+ * items, and each list has add, remove, edit, move up and move down commands. Moving shifts the
+ * selected entry by one position within its list. Adding asks the current workspace for a
  * suggested name and opens a child dialog through the dialog service. Editing opens a child dialog
  * filled by CopyFrom. In both cases the list or the selected entry changes only when the child
  * dialog returns OK.
@@ -43,9 +44,10 @@
         private ProjectionPointConceptViewModel selectedLocationPoint;
 
         /// <summary>
-        /// Sets title and window size, creates both empty point collections and wires the six
+        /// Sets title and window size, creates both empty point collections and wires the ten
         /// commands. The remove and edit commands carry a can-execute check on the current
-        /// selection; the add commands have none.
+        /// selection; the move commands also check that the selection has room to move in their
+        /// direction; the add commands have none.
         /// </summary>
         public CurveConceptViewModel(IDialogService dialogService, IWorkspaceService workspaceService)
             : base(false)
@@ -67,6 +69,10 @@
             this.AddProjectionPointCommand = new DelegateCommand(this.AddProjectionPoint);
             this.RemoveProjectionPointCommand = new DelegateCommand(this.RemoveProjectionPoint, this.CanRemoveProjectionPoint);
             this.EditProjectionPointCommand = new DelegateCommand(this.EditProjectionPoint, this.CanEditProjectionPoint);
+            this.MoveLocationPointUpCommand = new DelegateCommand(this.MoveLocationPointUp, this.CanMoveLocationPointUp);
+            this.MoveLocationPointDownCommand = new DelegateCommand(this.MoveLocationPointDown, this.CanMoveLocationPointDown);
+            this.MoveProjectionPointUpCommand = new DelegateCommand(this.MoveProjectionPointUp, this.CanMoveProjectionPointUp);
+            this.MoveProjectionPointDownCommand = new DelegateCommand(this.MoveProjectionPointDown, this.CanMoveProjectionPointDown);
         }
 
         /// <summary>
@@ -208,8 +214,8 @@
         }
 
         /// <summary>
-        /// Selected entry of ProjectionPoints; the remove and edit commands for projection points
-        /// act on it.
+        /// Selected entry of ProjectionPoints; the remove, edit and move commands for projection
+        /// points act on it.
         /// </summary>
         public CurvePointConceptViewModel SelectedProjectionPoint
         {
@@ -260,6 +266,14 @@
         public ICommand RemoveProjectionPointCommand { get; private set; }
 
         public ICommand EditProjectionPointCommand { get; private set; }
+
+        public ICommand MoveLocationPointUpCommand { get; private set; }
+
+        public ICommand MoveLocationPointDownCommand { get; private set; }
+
+        public ICommand MoveProjectionPointUpCommand { get; private set; }
+
+        public ICommand MoveProjectionPointDownCommand { get; private set; }
 
         /// <summary>
         /// Edit and remove for projection points are enabled only while one is selected.
@@ -314,6 +328,26 @@
             this.projectionPoints.Remove(this.selectedProjectionPoint);
         }
 
+        private bool CanMoveProjectionPointUp()
+        {
+            return CanMovePoint(this.projectionPoints, this.selectedProjectionPoint, -1);
+        }
+
+        private void MoveProjectionPointUp()
+        {
+            MovePoint(this.projectionPoints, this.selectedProjectionPoint, -1);
+        }
+
+        private bool CanMoveProjectionPointDown()
+        {
+            return CanMovePoint(this.projectionPoints, this.selectedProjectionPoint, 1);
+        }
+
+        private void MoveProjectionPointDown()
+        {
+            MovePoint(this.projectionPoints, this.selectedProjectionPoint, 1);
+        }
+
         /// <summary>
         /// Asks the workspace for a name built from the prefix "ProjectionPoint" and pre-fills the
         /// dialog with it. On OK the dialog's own view model becomes the new list entry, so a
@@ -375,6 +409,54 @@
             }
 
             this.locationPoints.Remove(this.SelectedLocationPoint);
+        }
+
+        private bool CanMoveLocationPointUp()
+        {
+            return CanMovePoint(this.locationPoints, this.SelectedLocationPoint, -1);
+        }
+
+        private void MoveLocationPointUp()
+        {
+            MovePoint(this.locationPoints, this.SelectedLocationPoint, -1);
+        }
+
+        private bool CanMoveLocationPointDown()
+        {
+            return CanMovePoint(this.locationPoints, this.SelectedLocationPoint, 1);
+        }
+
+        private void MoveLocationPointDown()
+        {
+            MovePoint(this.locationPoints, this.SelectedLocationPoint, 1);
+        }
+
+        /// <summary>
+        /// True when the point is in the list and the position offset steps away exists. With no
+        /// selection, or a selection already removed from the list, the index is -1 and the point
+        /// cannot move.
+        /// </summary>
+        private static bool CanMovePoint<T>(ObservableCollection<T> points, T point, int offset)
+        {
+            var index = points.IndexOf(point);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < points.Count;
+        }
+
+        /// <summary>
+        /// Shifts the point with ObservableCollection.Move, which raises a single Move
+        /// notification; the entry never leaves the list, so it can stay selected.
+        /// </summary>
+        private static void MovePoint<T>(ObservableCollection<T> points, T point, int offset)
+        {
+            if (!CanMovePoint(points, point, offset))
+            {
+                return;
+            }
+
+            var index = points.IndexOf(point);
+            points.Move(index, index + offset);
         }
 
         /// <summary>
